Tutorial targets that overlap send the camera to the wrong place. If a second target is requested while one is still on screen, the hero is forgotten and the camera ends up parked on the first tutorial target. The same thing happens if the same resource is requested twice.

Overlapping requests should wait their turn. Each target should be shown for the configured time, and the camera should return to the real hero once nothing is left to show. Repeat requests for a target already showing or waiting should be ignored.

Tutorial code also needs a public `SkipTutorialTargets()` call. It drops whatever is pending and goes straight back to the hero.

Today `ShowTutorialTarget` reads `GetLockTarget` into a local `heroTarget` and asks for an "other" follow on the new target. It then starts a small `ReturnToHero` coroutine that waits `showTargetTime` seconds and invokes `SetHeroFollowAction` with that saved transform. The comment above the read explains the ordering: `Follow` overwrites `GetLockTarget` with whatever it is told to follow, so the hero has to be captured before switching.

That capture only works when one tutorial target runs at a time. `GetLockTarget` is not the hero. It is just the last thing `Follow` pointed at. When a second call arrives while the first target is still in view, the local it reads is the first tutorial target, not the hero.

Take `showTargetTime` = 3, hero H, and a request for A at t = 0 followed by B at t = 1. At t = 0, `heroTarget` is H and the camera goes to A. At t = 1, `heroTarget` for the second call is A and the camera goes to B. At t = 3 the first return sends the camera to H. At t = 4 the second return sends it to A, with priority 10, and nothing ever moves it back. The player is left watching a resource.

Calling `ChangeTargetOnResource` twice for the same resource fails the same way: the second call saves the resource itself as the "hero". The hero controller calls `ChangeTargetOnResource` as part of its resource handling, so overlapping or repeated calls are plausible during play.

The cause is that the hero is inferred from camera state that tutorial targets themselves overwrite. The two independent return coroutines also race each other with stale snapshots.

I want two things. First, a remembered hero that only hero follow requests update. Second, one sequence that owns all tutorial targets, so there is a single return at the end instead of one per request.

The alternative the code suggests is to keep one `ReturnToHero` per call but store it, and cancel the previous one on each new call. That would stop the wrong return. But it still cuts A's viewing time short when B arrives, and it still needs the hero from somewhere other than `GetLockTarget`. A queue is the natural fit for a tutorial that wants to point at several things in order, and it makes "show each for `showTargetTime`" an exact statement.

The shape is this. `SetFollowReaction` records the transform it is given as `heroTarget`, a field rather than a local. `ShowTutorialTarget` enqueues the transform and starts a `ShowTutorialTargets` coroutine if none is running.

That coroutine dequeues targets one by one. For each, it sets `currentTutorialTarget`, invokes `SetOtherFollowAction` and waits `showTargetTime`. When the queue is empty it clears its own handle and invokes `SetHeroFollowAction(heroTarget)`.

I keep going through the public actions rather than calling the reactions directly, so anything else subscribed to those actions still sees the same calls it sees today. Because the return goes through `SetHeroFollowAction`, it also refreshes `heroTarget`, which is harmless.

With the new lines, the same example runs as follows. At t = 0 A is shown. At t = 1 B is queued and nothing moves. At t = 3 B is shown. At t = 6 the camera returns to H and stays there.

Requesting A twice at t = 0 and t = 1 now gives A for three seconds, then H. The second request is ignored because A equals `currentTutorialTarget`. The duplicate check also covers targets still waiting in the queue.

For the first sequence there may have been no hero request yet, since the hero could be set only through the serialized `GetLockTarget`. In that case I fall back to `GetLockTarget` at the moment the sequence starts. Before any tutorial target is shown, that is the best available guess and matches what the present code would have used. After one completed sequence, the return itself has gone through `SetHeroFollowAction`, so `heroTarget` is set from then on.

The sequence handle is kept separately from `followCoroutine`, as the old `ReturnToHero` was, so a hero follow request mid-sequence still does not cancel the tour. It updates `heroTarget` and moves the camera, and the next queued target or the final return picks up from there. The existing "not stored in followCoroutine" reasoning carries over into the new comment.

Queued targets can be destroyed before their turn. A collected resource's actor is the obvious case. Unity's overloaded null makes a destroyed transform compare equal to null, so the loop skips such entries with a `continue` instead of pointing a camera at a dead object. The wait is only spent on targets actually shown. If the last entries were all destroyed, the return to the hero simply comes earlier.

`OnDisable` has to change too. Unity stops every coroutine on a behaviour when its GameObject is deactivated, so a running sequence would die while `tutorialCoroutine` stayed non-null. After re-enabling, every new request would only be enqueued and never shown. Clearing the queue, the handle and `currentTutorialTarget` there keeps the state honest. A stale `followCoroutine` handle is left alone, as it is today, because `StopCoroutine` on an already-stopped routine is harmless.

`SkipTutorialTargets` stops the sequence, clears the queue and current target, and invokes `SetHeroFollowAction(heroTarget)`. It does nothing when no sequence is running, so a stray skip cannot yank the camera. This is the one name callers must know.

`ChangeTargetOnResource` keeps its signature and its choice of resource over tower. What changes is timing: it now shows its target after anything already on screen rather than interrupting it. Its summary and the file's header comment say so, and the `showTargetTime` tooltip now describes a per-target duration. `System.Collections.Generic` is needed for `Queue<Transform>`.

Tests should pin down a few cases:
- Two overlapping requests end on the hero after exactly two `showTargetTime` intervals.
- A duplicate request neither extends nor repeats the tour.
- A destroyed queued target is skipped.
- Disabling and re-enabling mid-sequence lets a later request run normally.
- `SkipTutorialTargets` returns to the hero immediately and is a no-op when idle.

@@ -3,12 +3,14 @@
  * public actions. Each one stops the running Follow coroutine and starts a new one with priority
  * 10 for the hero or 100 for other targets. Follow points the matching virtual camera at the
  * target and waits for the brain's blend to end. It then sets the production camera's target and
- * the main camera's culling mask. A tutorial target stays in view for showTargetTime seconds, then
- * the camera goes back to the hero saved in GetLockTarget.
+ * the main camera's culling mask. A tutorial target stays in view for showTargetTime seconds.
+ * Targets requested while one is on screen wait in line and are shown one after another; when the
+ * line is empty the camera goes back to the hero last set through SetHeroFollowAction.
  */
 using System;
 using Cinemachine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CodeBase.CommonCode
@@ -22,7 +24,8 @@
         [SerializeField, Header("Production Stuff")] private CinemachineVirtualCamera productionTableCamera;
         
         /// <summary>
-        /// Seconds a tutorial target stays in view before the camera returns to the hero.
+        /// Seconds each tutorial target stays in view before the next queued target, or the hero
+        /// when none is left, takes over.
         /// </summary>
         [SerializeField, Header("Tutorial Stuff")] private float showTargetTime;
         [SerializeField] private LayerMask normalMask;
@@ -42,6 +45,23 @@
         /// camera with the highest priority, so 100 outranks the hero's 10.
         /// </summary>
         private int currentPriority;
+        /// <summary>
+        /// Tutorial targets waiting for their turn, in the order they were requested.
+        /// </summary>
+        private readonly Queue<Transform> tutorialTargets = new Queue<Transform>();
+        /// <summary>
+        /// The running tutorial sequence, or null when no tutorial target is being shown.
+        /// </summary>
+        private Coroutine tutorialCoroutine;
+        /// <summary>
+        /// The tutorial target currently on screen, or null between targets.
+        /// </summary>
+        private Transform currentTutorialTarget;
+        /// <summary>
+        /// The hero the camera returns to after the tutorial targets. Set by every hero follow
+        /// request, so it is not lost when Follow overwrites GetLockTarget.
+        /// </summary>
+        private Transform heroTarget;
 
         private void OnEnable()
         {
@@ -57,11 +77,18 @@
             SetOtherFollowAction -= SetOtherFollowReaction;
             GameManager.ShowTutorialTarget -= ShowTutorialTarget;
             GameManager.StartSelectionProcessAction -= StartProductionReaction;
+
+            // Unity stops every coroutine on disable, so a running sequence cannot resume; drop
+            // its state so later requests start a fresh one.
+            tutorialTargets.Clear();
+            tutorialCoroutine = null;
+            currentTutorialTarget = null;
         }
 
         private void SetFollowReaction(Transform _transform)
         {
             if(followCoroutine != null) StopCoroutine(followCoroutine);
+            heroTarget = _transform;
             currentPriority = 10;
             followCoroutine = StartCoroutine(Follow(_transform));
         }
@@ -78,29 +105,67 @@
 
         private void ShowTutorialTarget(Transform _transform)
         {
-            // Read before switching, because Follow overwrites GetLockTarget with the tutorial
-            // target.
-            var heroTarget = GetLockTarget;
-            SetOtherFollowAction?.Invoke(_transform);
-            // Not stored in followCoroutine, so a later follow request does not cancel the return
-            // to the hero.
-            StartCoroutine(ReturnToHero());
-
-            IEnumerator ReturnToHero()
+            // A target already on screen or already waiting is not shown twice.
+            if (_transform == currentTutorialTarget || tutorialTargets.Contains(_transform)) return;
+
+            tutorialTargets.Enqueue(_transform);
+
+            // A running sequence picks the new target up after the current one.
+            if (tutorialCoroutine != null) return;
+
+            // Without any hero request so far, the camera's present target is the best guess of
+            // the hero, since no tutorial target has been shown yet.
+            if (heroTarget == null) heroTarget = GetLockTarget;
+            // Not stored in followCoroutine, so a later follow request does not cancel the
+            // sequence or its return to the hero.
+            tutorialCoroutine = StartCoroutine(ShowTutorialTargets());
+        }
+
+        /// <summary>
+        /// Shows the queued tutorial targets one after another, each for showTargetTime seconds,
+        /// then returns to the hero.
+        /// </summary>
+        private IEnumerator ShowTutorialTargets()
+        {
+            while (tutorialTargets.Count > 0)
             {
+                currentTutorialTarget = tutorialTargets.Dequeue();
+                // A target destroyed while waiting, such as a collected resource, is skipped.
+                if (currentTutorialTarget == null) continue;
+
+                SetOtherFollowAction?.Invoke(currentTutorialTarget);
                 yield return new WaitForSeconds(showTargetTime);
-                SetHeroFollowAction?.Invoke(heroTarget);
             }
-        }
-
-        /// <summary>
-        /// Shows the resource, or the tower when it has none, then returns to the hero.
+
+            currentTutorialTarget = null;
+            tutorialCoroutine = null;
+            SetHeroFollowAction?.Invoke(heroTarget);
+        }
+
+        /// <summary>
+        /// Queues the resource, or the tower when it has none. It is shown after any tutorial
+        /// target already in view, and the camera returns to the hero when nothing is left.
         /// </summary>
         public void ChangeTargetOnResource(Transform _tower, GameObject _resource)
         {
             ShowTutorialTarget(_resource != null ? _resource.transform : _tower);
         }
         
+        /// <summary>
+        /// Drops every pending tutorial target and returns the camera to the hero right away.
+        /// Does nothing when no tutorial target is being shown.
+        /// </summary>
+        public void SkipTutorialTargets()
+        {
+            if (tutorialCoroutine == null) return;
+
+            StopCoroutine(tutorialCoroutine);
+            tutorialCoroutine = null;
+            tutorialTargets.Clear();
+            currentTutorialTarget = null;
+            SetHeroFollowAction?.Invoke(heroTarget);
+        }
+
         private IEnumerator Follow(Transform _target)
         {
             bool normalCam = false;
